The SQL Server stores match keys by casting both the key column and LobID to varchar(50), and they send LobID as a varchar parameter capped at 50 characters. Tables whose keys are longer than that are silently mishandled. A longer LobID is cut to 50 characters, and two keys that share their first 50 characters count as the same row. The validation count and the length query can then report the wrong record. Callers need a way to set the key width the comparison uses. The default must stay at 50 so existing stores behave as before.

Today the width 50 is written into two queries and two parameter declarations. The cached validation query in Validate compares cast({1} as varchar(50)) with cast(@id as varchar(50)) and adds @id as SqlDbType.VarChar with size 50. The DATALENGTH query in Length does the same. The header comment states it as a fixed fact of the class. No caller can widen it. The problem comes from truncation on both sides. The client-side parameter size trims LobID to 50 characters, and the server-side cast trims the stored key column to 50 characters. So the comparison only ever looks at a 50-character prefix.

Take a LobID of 50 'A's followed by "X1" and a stored row keyed by 50 'A's followed by "Y2". Under the present lines both sides become the same 50 'A's. The validation count returns 1 for a LobID that has no row, and Length reports the DATALENGTH of the wrong row. With the key width raised to 100, both values survive whole, the comparison fails, the count is 0, and Length falls back to 0 because @length is never assigned. A LobID that equals the stored key exactly still matches under both widths.

I want a public integer property, KeyLength, with a default of 50, backed by a private field. Both queries will take the width as an extra format argument, and both @id parameters will be declared with that size. Only the varchar length changes. The cast-both-sides style stays, since the stores rely on it to compare keys of any column type as text.

I considered dropping the casts and binding @id with the column's native type. That would change matching semantics for every existing table, and the class does not know the key column's type. I also considered varchar(max). That would need size -1 on the parameter, and a cast to max on a keyed column is a poor fit for an equality lookup. A bounded, caller-chosen width keeps the query shape the class already uses.

The setter rejects values outside 1 to 8000 with ArgumentOutOfRangeException, because 8000 is the largest fixed varchar length SQL Server accepts. Anything else would only fail later, at the first query. Changing the width also resets _length to 0, because a different width can select a different row and the cached length would then belong to the wrong record. Zero already means "not yet computed" in Length, so resetting it simply forces a fresh query.

The Validate command is built once and cached. A width set after the first access to Validate therefore does not reach that command. This matches how it already treats TableName, KeyColumn and LobID. I will not clear _validate in the setter, because a caller may have assigned their own command through the Validate setter, and discarding it would be surprising. The comment in Validate will say the width is also frozen at build time. The header comment will stop claiming a fixed 50 and will describe the configurable width and its default.

The subclasses probably build their ReadData commands with their own key comparison, and those probably still use a 50-character cast. That still has to be checked. WriteTo goes through ReadData, so a wider KeyLength alone does not widen the read path. Making the subclasses honour the property is a follow-up in their own code, and this class only exposes the value for them to use.

A test should pin down four things. First, with the default width, the prefix-sharing example above still counts as a match, so existing behaviour is unchanged. Second, with KeyLength set to 100 before the first access to Validate, the count for the mismatched key is 0 and for the exact key it is 1. Third, Length returns the right row's size after the width changes, even if a nonzero length was cached before the change. Fourth, setting 0 or 8001 throws ArgumentOutOfRangeException while 1 and 8000 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Base class for SQL Server stores. It holds a SqlConnection and lazily builds a cached count
  * query over the key. Length comes from DATALENGTH, read through an output parameter. Keys are
- * compared after casting both sides to varchar(50), and LobID is sent as a varchar of at most 50
- * characters. Whole-value copies read through the subclass's ReadData with sequential access,
+ * compared after casting both sides to varchar(KeyLength), and LobID is sent as a varchar of at
+ * most KeyLength characters. KeyLength defaults to 50 and may be set from 1 to 8000.
+ * Whole-value copies read through the subclass's ReadData with sequential access,
  * chunked by Position.
  */
 using System;
@@ -17,6 +18,25 @@
 		private System.Data.SqlClient.SqlConnection _connection;
 		private System.Data.SqlClient.SqlCommand _validate;
 		protected System.Int64 _length = 0;
+		private int _keyLength = 50;
+
+		// Width of the varchar that both the key column and LobID are cast to before comparing.
+		// Keys longer than this are truncated on both sides and compared by prefix only.
+		public int KeyLength
+		{
+			get
+			{
+				return _keyLength;
+			}
+			set
+			{
+				if ((value < 1) || (value > 8000))
+					throw new ArgumentOutOfRangeException("value", value, "KeyLength must be between 1 and 8000.");
+				_keyLength = value;
+				// A different width can match a different row, so the cached length is dropped.
+				_length = 0;
+			}
+		}
 
 		public override System.Data.IDbConnection Connection
 		{
@@ -38,11 +58,11 @@
 			{
 				if (_validate == null)
 				{
-					// The query is built on first use and then cached, so it keeps the names and
-					// LobID that were current at that time.
-					string selectSql = string.Format("select count({1}) from {0} where cast({1} as varchar(50)) = cast(@id as varchar(50))", this.TableName, this.KeyColumn);
+					// The query is built on first use and then cached, so it keeps the names,
+					// KeyLength and LobID that were current at that time.
+					string selectSql = string.Format("select count({1}) from {0} where cast({1} as varchar({2})) = cast(@id as varchar({2}))", this.TableName, this.KeyColumn, _keyLength);
 					_validate = new System.Data.SqlClient.SqlCommand(selectSql, _connection);
-					_validate.Parameters.Add("@id", SqlDbType.VarChar, 50).Value = this.LobID ?? string.Empty;
+					_validate.Parameters.Add("@id", SqlDbType.VarChar, _keyLength).Value = this.LobID ?? string.Empty;
 				}
 
 				return _validate;
@@ -65,10 +85,10 @@
 				{
 					// With no matching row, @length is not assigned and stays NULL, so the length
 					// comes out as 0.
-					string selectSql = "select @length = DATALENGTH({0}) from {1} where cast({2} as varchar(50)) = cast(@id as varchar(50))";
-					selectSql = string.Format(selectSql, this.LobColumn, this.TableName, this.KeyColumn);
+					string selectSql = "select @length = DATALENGTH({0}) from {1} where cast({2} as varchar({3})) = cast(@id as varchar({3}))";
+					selectSql = string.Format(selectSql, this.LobColumn, this.TableName, this.KeyColumn, _keyLength);
 					System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(selectSql, (SqlConnection) this.Connection);
-					cmd.Parameters.Add("@id", SqlDbType.VarChar, 50).Value = this.LobID ?? string.Empty;
+					cmd.Parameters.Add("@id", SqlDbType.VarChar, _keyLength).Value = this.LobID ?? string.Empty;
 					SqlParameter parmLength = cmd.Parameters.Add("@length", SqlDbType.BigInt);
 					parmLength.Direction = ParameterDirection.Output;
 					cmd.ExecuteNonQuery();
